The test for the export processor's add-in manifest runs creating, keeping and removing the manifest as one long scenario. A failure in an early step hides the later ones, and each step depends on what the previous one left on disk. It also never covers a manifest whose assembly file has disappeared, which is the situation a repair exists for, and it would not notice a second add-in entry in the repaired file. Each outcome should be checked independently from a known starting state, with that missing situation covered and no present check lost.

The manifest test does three jobs in one method. It lays out a processor folder with a stale hashed copy, calls `ExportProcessorAddinRepair.TryRepair` and inspects the result. Then it overwrites the manifest with a minimal valid one and repairs again, and finally it deletes the processor DLL and repairs a third time. The method name covers only the first two of those outcomes, so the removal at the end is easy to miss when reading a list of tests.

The chaining has a practical cost. xUnit stops a test at its first failed assertion, so if the hashed name stops matching the twelve-digit pattern, neither the keep step nor the removal step runs. One defect then looks like the whole story when there may be two. The later steps also start from whatever the earlier ones left: the overwritten manifest goes into an add-ins folder that only exists because the first repair created it.

There is a gap in coverage as well. The present steps repair when no manifest exists, when the manifest names an existing DLL, and when the processor DLL is gone. None of them has a manifest that names a missing file while the processor is still installed. That is the ordinary broken state a repair should recover from, and the one I most want pinned down.

To see what slips through today, suppose the repair kept any manifest it found as long as the processor DLL exists, without looking at the named assembly. Under the present lines the first call finds no manifest and writes one, the second finds the valid text and keeps it, and the third finds no processor DLL and removes the manifest. All three steps pass, although a dangling manifest would never be fixed.

Under the new lines the same fault is caught. A test repairs once, takes the path of the hashed copy, deletes that file and repairs again. The faulty repair would leave the folder with no hashed copy, so `Assert.Single` over the matching files gets zero items and fails. A correct repair puts the copy back and the manifest names it again, so the full set of checks passes a second time.

I also compare the two paths, so the restored copy must have the same name as the lost one. The processor DLL does not change between the calls, and the twelve hex digits are probably derived from its content, so the name should repeat. If they turn out to depend on something else, such as time, this assertion will say so. That has to be confirmed by running the test against the loader.

The second weakness is in how the manifest is read. `Element("AddIn")` returns the first matching child and ignores any others. Take a root with two `AddIn` children, the first naming the new hashed copy and the second naming a deleted one. The present read picks the first, both value checks succeed, and the leftover entry goes unnoticed. Taking `Assert.Single` over `Elements("AddIn")` fails on that file because it finds two entries, while a file with one entry gives the same element as before.

That matters more once a test repairs over an existing manifest, because rewriting is where a duplicate could appear. On the very first repair there is nothing to duplicate. So the sharper read and the lost-copy case belong together, and the shared check applies to both the freshly created manifest and the restored one.

For the structure I keep the existing setup statements and turn them into `InstallProcessor`, which returns the folder, the DLL path and the manifest path. The assertions after the first repair become `AssertRepaired`, which returns the hashed path for the lost-copy test. I considered simply appending another step to the long scenario, but that would deepen the dependence on order that is already the problem. A theory with flags for each state would be compact, yet it would hide the different expectations behind conditions.

The DLL path is read back from the folder right after the DLL is written and before the stale copy is added. At that moment the folder holds exactly one file, so `Assert.Single` on the listing is unambiguous. The order matters: after the stale copy is written there would be two files and the lookup would fail. Doing it there gives the keep and removal tests one path to share, so they do not each rebuild it.

`InstallProcessor` deliberately does not create the add-ins folder. In the present scenario the first repair runs with no manifest folder at all, and I want the creation test to keep proving that this works. `WriteManifest` creates the folder itself, because the keep and removal tests now write a manifest before any repair has run. Without that, `File.WriteAllText` would throw a `DirectoryNotFoundException` in both of them.

The keep test starts from a slightly different disk state than before. Today the first repair has already replaced the stale copy by the time the valid manifest is written; now the stale copy is still there. The decision to keep a manifest should depend on whether its assembly exists, and it does, so the difference is probably harmless. The expected result is still strict: the text read back must equal the text that was written.

The removal test keeps the same meaning. It writes a manifest that names the processor DLL, deletes the DLL, repairs, and expects the manifest to be gone. I do not start it from a repaired manifest, because that one names the hashed copy, which would still exist after the DLL is deleted. What should happen then is a separate question that the present lines do not answer, and I would rather not settle it by accident in a test.

The four manifest tests then pin down creation beside a stale copy, recovery of a lost copy, preservation of a valid manifest and removal with the processor. Nothing is relaxed: the pattern, the copied content, the assembly path and the application class are all still asserted, now twice in the lost-copy case. The header comment speaks of four cases, which stops being a fair description once the manifest has several tests of its own, so it should speak of four areas instead.

@@ -1,5 +1,5 @@
 /*
- * Checks the Revit loader across four cases. OnStartup builds a ribbon of buttons that each name a
+ * Checks the Revit loader in four areas. OnStartup builds a ribbon of buttons that each name a
  * proxy command class in the loader assembly. PluginContext reloads the plugin DLL only when the
  * file's write time changes, and a proxy reports a missing plugin file in its message.
  * ExportProcessorAddinRepair rewrites, keeps or deletes the export processor's .addin manifest.
@@ -93,36 +93,99 @@
         Assert.Equal("Не найден файл плагина: " + Path.Combine(_dir, "RALTEVIO.dll"), message);
     }
 
-    [Fact]
-    public void Processor_manifest_is_repaired_beside_a_hashed_copy_and_a_valid_one_kept()
+    /// <summary>
+    /// Writes an add-in manifest that names the given assembly file, and returns its text.
+    /// </summary>
+    private static string WriteManifest(string addin, string assembly)
+    {
+        var text = "<RevitAddIns><AddIn><Assembly>" + assembly + "</Assembly></AddIn></RevitAddIns>";
+        Directory.CreateDirectory(Path.GetDirectoryName(addin)!);
+        File.WriteAllText(addin, text);
+        return text;
+    }
+
+    private void Repair() => ExportProcessorAddinRepair.TryRepair(Path.Combine(_dir, "plugin"), "2025");
+
+    /// <summary>
+    /// Lays out the export processor without any manifest, and returns the paths a test works on.
+    /// </summary>
+    private (string ProcessorDir, string ProcessorDll, string Addin) InstallProcessor()
     {
         var processorDir = Directory.CreateDirectory(Path.Combine(_dir, "plugin", "ExternalTools", "ModelExportProcessor", "2025")).FullName;
         File.WriteAllText(Path.Combine(processorDir, "ObsaNia.dll"), "processor");
+        var processorDll = Assert.Single(Directory.GetFiles(processorDir));
         // A stale hashed copy with other content sits beside the processor DLL.
         File.WriteAllText(Path.Combine(processorDir, "ObsaNia.0123456789ab.dll"), "stale");
         var addin = Path.Combine(_dir, "roaming", "Autodesk", "Revit", "Addins", "2025", "ZALLAVEL Export Processor.addin");
 
-        ExportProcessorAddinRepair.TryRepair(Path.Combine(_dir, "plugin"), "2025");
+        return (processorDir, processorDll, addin);
+    }
 
+    /// <summary>
+    /// Checks the processor folder and the manifest after a repair, and returns the hashed copy.
+    /// </summary>
+    private static string AssertRepaired(string processorDir, string addin)
+    {
         // Exactly one hashed copy remains, with a 12-digit lowercase hex name and the current
         // DLL's content, so the stale copy is gone.
         var hashed = Assert.Single(Directory.GetFiles(processorDir, "ObsaNia.*.dll"), f => !f.EndsWith("ObsaNia.dll"));
         Assert.Matches(@"ObsaNia\.[0-9a-f]{12}\.dll$", hashed);
         Assert.Equal("processor", File.ReadAllText(hashed));
-        var xml = System.Xml.Linq.XDocument.Load(addin).Root!.Element("AddIn")!;
+        var xml = Assert.Single(System.Xml.Linq.XDocument.Load(addin).Root!.Elements("AddIn"));
         // The repaired manifest points at the hashed copy and names the processor's application
         // class.
         Assert.Equal(hashed, xml.Element("Assembly")!.Value);
         Assert.Equal("ObsaNia.ExportProcessorApplication", xml.Element("FullClassName")!.Value);
 
-        var valid = "<RevitAddIns><AddIn><Assembly>" + Path.Combine(processorDir, "ObsaNia.dll") + "</Assembly></AddIn></RevitAddIns>";
-        File.WriteAllText(addin, valid);
-        ExportProcessorAddinRepair.TryRepair(Path.Combine(_dir, "plugin"), "2025");
+        return hashed;
+    }
+
+    [Fact]
+    public void Processor_manifest_is_created_beside_a_hashed_copy()
+    {
+        var (processorDir, _, addin) = InstallProcessor();
+
+        Repair();
+
+        AssertRepaired(processorDir, addin);
+    }
+
+    [Fact]
+    public void Lost_hashed_copy_is_restored_and_named_by_the_manifest()
+    {
+        var (processorDir, _, addin) = InstallProcessor();
+        Repair();
+        var hashed = AssertRepaired(processorDir, addin);
+
+        // The manifest now names a file that no longer exists.
+        File.Delete(hashed);
+        Repair();
+
+        // The processor DLL is unchanged, so its copy gets the same name again.
+        Assert.Equal(hashed, AssertRepaired(processorDir, addin));
+    }
+
+    [Fact]
+    public void Valid_processor_manifest_is_kept()
+    {
+        var (_, processorDll, addin) = InstallProcessor();
+        var valid = WriteManifest(addin, processorDll);
+
+        Repair();
+
         // A manifest whose assembly exists is left byte for byte as it was.
         Assert.Equal(valid, File.ReadAllText(addin));
+    }
 
-        File.Delete(Path.Combine(processorDir, "ObsaNia.dll"));
-        ExportProcessorAddinRepair.TryRepair(Path.Combine(_dir, "plugin"), "2025");
+    [Fact]
+    public void Processor_manifest_is_removed_with_the_processor()
+    {
+        var (_, processorDll, addin) = InstallProcessor();
+        WriteManifest(addin, processorDll);
+        File.Delete(processorDll);
+
+        Repair();
+
         // With the processor DLL gone, the manifest is removed.
         Assert.False(File.Exists(addin));
     }
